The BGRA→NV12 conversion assumes the source rows are packed tightly at width × 4 bytes. Many bitmaps and capture surfaces pad each row to an aligned pitch. Today a caller with such a buffer has two options. One is to copy it into a tight buffer first, which costs a full extra frame copy. The other is to get a sheared, garbage image whenever the pitch differs from width × 4.

The conversion should accept a source row pitch in bytes, validate it, and read each row from that pitch. The existing call without a pitch must behave exactly as before.

Right now `BgraToNv12` takes only the array, width, height and destination. Both backends find each source row as `src + rowA * width * 4` and `src + rowB * width * 4`. The size check demands at least `width * height * 4` bytes of BGRA. So the method only understands a packed image. A padded one satisfies the length check, because it is larger, but every row after the first is read from the wrong place.

Take width 1366, height 768 and a pitch of 5472 bytes, which is 1366 × 4 = 5464 rounded up to a multiple of 32. With the current code, row 1 is read from byte 5464, which is 8 bytes, or two pixels, before the real start of row 1. The error grows by two pixels per row. By row 767 the read starts at 767 × 5464 = 4190888 instead of 4197024, which is 6136 bytes or 1534 pixels too early, more than a whole row. The Y plane comes out visibly sheared, and the chroma averages mix pixels from unrelated rows.

I want a second public overload, `BgraToNv12(bgra, width, height, srcStride, nv12)`, where `srcStride` is the number of bytes from the start of one BGRA row to the next. The existing four-argument overload becomes a thin forwarder that passes `width * 4`. Every current caller keeps the same signature and gets the same bytes out.

The alternative the code hints at is letting callers do the padding removal themselves. That is exactly the full-frame copy this feature is meant to avoid. Adding a destination stride as well is not needed: the NV12 layout here is fixed by `Nv12Size`, and `Nv12ToBgr24` reads it as tightly packed.

Validation keeps its order. Non-positive sizes still return early, and odd sizes still throw the same message. After those comes a new check that `srcStride` is at least `width * 4`. A stride shorter than the pixels cannot be right, and a negative stride, as used for bottom-up bitmaps, is rejected rather than half-supported. The length requirement becomes `(height - 1) * srcStride + width * 4`, because the last row needs only its pixels and not its trailing padding. I compute it in `long` so that a large stride times height cannot wrap to a small int and slip past the check. For `srcStride == width * 4` this reduces to `height * width * 4`, the same bound as today, and the message "Buffer too small." is unchanged.

With the example above, the new bound is 767 × 5472 + 5464 = 4202488. A full padded buffer of 768 × 5472 = 4202496 bytes passes, and a buffer trimmed to end right after the last pixel also passes. The non-positive-size early return stays first, so forwarding `width * 4` when width is zero or negative is harmless.

Inside the backends, only the source row addressing changes. `BgraToNv12Simd` and `BgraToNv12Scalar` each gain a `srcStride` parameter and use `rowA * srcStride` and `rowB * srcStride`. The per-row helpers `ConvertYRowSimd`, `ConvertYRowScalar` and `ConvertUvRowScalar` already take a row pointer and a pixel width. They never step between rows, so they need nothing new. The SIMD loop reads 32 bytes per 8 pixels, all within `width * 4` of the row start, so padding never moves a read past the last row's pixels. Destination offsets stay `rowA * width` and `ySize + y2 * width`. Each parallel iteration still writes two disjoint Y rows and one UV row, so the non-overlap argument from the header comment still holds.

Tests should pin down several cases. A padded source whose padding bytes hold junk, say 0xFF, should produce the same NV12 as the same pixels packed tightly, on both backends (toggle `PreferSimd`), including a width that is not a multiple of 8 so the scalar tail is exercised. A stride of `width * 4 - 1` should throw. A buffer one byte shorter than `(height - 1) * srcStride + width * 4` should throw "Buffer too small.", while the exact length should succeed. The four-argument overload should give byte-identical output to before.

@@ -34,7 +34,13 @@
     public static string LastBgraToNv12Backend { get; private set; } = "scalar";
 
     /// <summary>BGRA 비트맵을 NV12로 변환. src는 BGRA, dst는 NV12 (Y plane + UV interleaved).</summary>
-    public static unsafe void BgraToNv12(byte[] bgra, int width, int height, byte[] nv12)
+    public static void BgraToNv12(byte[] bgra, int width, int height, byte[] nv12)
+        => BgraToNv12(bgra, width, height, width * 4, nv12);
+
+    /// <summary>
+    /// 행 간격(stride)이 있는 BGRA 비트맵을 NV12로 변환. srcStride는 BGRA 한 행의 바이트 수(>= width*4).
+    /// </summary>
+    public static unsafe void BgraToNv12(byte[] bgra, int width, int height, int srcStride, byte[] nv12)
     {
         if (width <= 0 || height <= 0)
         {
@@ -45,7 +51,13 @@
         {
             throw new ArgumentException("NV12 requires even width/height.");
         }
-        if (bgra.Length < width * height * 4 || nv12.Length < Nv12Size(width, height))
+        // Row padding is allowed, but a row can never be shorter than its own pixels.
+        if (srcStride < width * 4)
+        {
+            throw new ArgumentException("Stride must be at least width * 4.");
+        }
+        // The last row only needs its pixels, not the padding after them.
+        if (bgra.Length < (long)(height - 1) * srcStride + width * 4 || nv12.Length < Nv12Size(width, height))
         {
             throw new ArgumentException("Buffer too small.");
         }
@@ -57,17 +69,17 @@
                 LastBgraToNv12Backend = Avx2.IsSupported
                     ? "simd-sse41+ssse3(avx2-cpu)"
                     : "simd-sse41+ssse3";
-                BgraToNv12Simd(pBgra, pNv12, width, height);
+                BgraToNv12Simd(pBgra, pNv12, width, height, srcStride);
             }
             else
             {
                 LastBgraToNv12Backend = PreferSimd ? "scalar(no-simd-cpu)" : "scalar";
-                BgraToNv12Scalar(pBgra, pNv12, width, height);
+                BgraToNv12Scalar(pBgra, pNv12, width, height, srcStride);
             }
         }
     }
 
-    private static unsafe void BgraToNv12Simd(byte* src, byte* dst, int width, int height)
+    private static unsafe void BgraToNv12Simd(byte* src, byte* dst, int width, int height, int srcStride)
     {
         int ySize = width * height;
         // Y는 SIMD(Y4FromBgra16), UV는 스칼라 2×2 평균.
@@ -75,24 +87,25 @@
         {
             int rowA = y2 * 2;
             int rowB = rowA + 1;
-            ConvertYRowSimd(src + rowA * width * 4, dst + rowA * width, width);
-            ConvertYRowSimd(src + rowB * width * 4, dst + rowB * width, width);
+            // Source rows advance by srcStride; the NV12 output stays tightly packed.
+            ConvertYRowSimd(src + (long)rowA * srcStride, dst + rowA * width, width);
+            ConvertYRowSimd(src + (long)rowB * srcStride, dst + rowB * width, width);
             // A UV row holds width/2 U,V pairs, which is width bytes, so row y2 starts at ySize +
             // y2*width.
-            ConvertUvRowScalar(src + rowA * width * 4, src + rowB * width * 4, dst + ySize + y2 * width, width);
+            ConvertUvRowScalar(src + (long)rowA * srcStride, src + (long)rowB * srcStride, dst + ySize + y2 * width, width);
         });
     }
 
-    private static unsafe void BgraToNv12Scalar(byte* src, byte* dst, int width, int height)
+    private static unsafe void BgraToNv12Scalar(byte* src, byte* dst, int width, int height, int srcStride)
     {
         int ySize = width * height;
         Parallel.For(0, height / 2, y2 =>
         {
             int rowA = y2 * 2;
             int rowB = rowA + 1;
-            ConvertYRowScalar(src + rowA * width * 4, dst + rowA * width, width);
-            ConvertYRowScalar(src + rowB * width * 4, dst + rowB * width, width);
-            ConvertUvRowScalar(src + rowA * width * 4, src + rowB * width * 4, dst + ySize + y2 * width, width);
+            ConvertYRowScalar(src + (long)rowA * srcStride, dst + rowA * width, width);
+            ConvertYRowScalar(src + (long)rowB * srcStride, dst + rowB * width, width);
+            ConvertUvRowScalar(src + (long)rowA * srcStride, src + (long)rowB * srcStride, dst + ySize + y2 * width, width);
         });
     }
 
